Reading and writing a brand dependency is harder to follow than its two integers deserve. The writer is driven one start, text and end call at a time and then flushed and closed by hand. Loading passes one temporary variable through two near-identical parses. The element names that make up the saved format are typed out separately on each side, so a slip in one would go unnoticed. Tidy this into clearer, current style, with each name stated once. The XML produced, the values loaded and the handling of bad or missing elements must stay exactly as they are.

GetSerialization does very little: it writes a root element with two integer children. The present lines spread that over three calls per child, WriteStartElement, WriteString and WriteEndElement, each group under a comment that repeats the element name. A Flush and a Close follow, again each with its own comment. The shape of the XML, which is the one thing a reader wants from this method, has to be put together from calls that all look alike. The comment above the writer also speaks of an XmlTextWriter, while the variable is an XmlWriter obtained from XmlWriter.Create.

The loading side has a similar problem. One xmlNode variable and one iVal variable serve both IDs in turn, so the second half only reads correctly if I check that both were reassigned before use. The names ReferencingBrandID and ReferencedBrandID differ by a few letters, which makes a copied line with the wrong name easy to miss. They also appear as string literals in both the writer and the reader, and nothing ties the two sides together.

For writing, WriteElementString is the direct fit: it writes the start tag, the text and the end tag in one call. An integer's ToString is never empty, so there is no question of an empty element being rendered differently. A using block replaces the manual Flush and Close, since disposing the writer closes it and closing pushes its buffered text into the StringBuilder. The one thing to get right is that sb.ToString() runs after the block ends; inside it, the buffer might not have been written out yet and the result could be cut short.

I considered building the XML with XElement, which would be shorter still. That brings in System.Xml.Linq, which the project may not reference, and it would move the formatting from the existing XmlWriterSettings to another set of defaults. Since saved data probably depends on this text, I prefer to keep the same writer and the same settings. Using nameof on the properties for the element names is also tempting, but a property rename would then silently change the stored format. Plain constants next to SerializationVersion keep the format independent of the C# names.

For loading, a small private ReadBrandID takes the node and the element name and returns the integer. Its iVal lives only inside that method, so nothing carries over from one ID to the other. I keep the result of TryParse ignored on purpose, because the documented behaviour is that unparsable text becomes 0. The summary on the node overload currently explains this through iVal, so it has to point to ReadBrandID instead.

Take ReferencingBrandID 12 and ReferencedBrandID 7. The present calls give a BrandLevelDependency element with an indented child holding 12 and then one holding 7, with no XML declaration. The new calls give the same text, because the names, the order and the settings are unchanged. Loading an element whose children hold "abc" and "7" sets the properties to 0 and 7 today, and ReadBrandID returns the same 0 and 7.

The failure case needs the same care. If the ReferencedBrandID child is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException, after ReferencingBrandID has already been assigned. With two assignments in the same order, each calling the helper, the exception type and the half-loaded state are both the same. BrandLevelDependencyList creates an empty dependency and calls LoadSerialization with a node, so that public signature stays as it is, and both constants and helper are private.

A test should compare the full serialized string for a pair such as 12 and 7, including the indentation, since that would catch both a reordered child and a result read before the writer is closed. A round trip with two different IDs guards against the names being swapped on one side. Two more cases pin the loading rules: non-numeric text in one child gives 0 for that ID only, and a missing child still throws.

@@ -16,6 +16,10 @@
         #region Const
 
         const int SerializationVersion = 1;
+
+        const string RootElementName = "BrandLevelDependency";
+        const string ReferencingElementName = "ReferencingBrandID";
+        const string ReferencedElementName = "ReferencedBrandID";
 
         #endregion Const
 
@@ -51,27 +55,15 @@
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
 
-            // Create an XmlTextWriter Object to Write Serialize string
-            XmlWriter xWriter = XmlWriter.Create(sb, settings);
+            // Leaving the block closes the writer, which flushes its text into sb
+            using (XmlWriter xWriter = XmlWriter.Create(sb, settings))
+            {
+                xWriter.WriteStartElement(RootElementName);
+                xWriter.WriteElementString(ReferencingElementName, this.ReferencingBrandID.ToString());
+                xWriter.WriteElementString(ReferencedElementName, this.ReferencedBrandID.ToString());
+                xWriter.WriteEndElement();
+            }
 
-            // Start Root Element
-            xWriter.WriteStartElement("BrandLevelDependency");
-            // Referencing Brand ID
-            xWriter.WriteStartElement("ReferencingBrandID");
-            xWriter.WriteString(this.ReferencingBrandID.ToString());
-            xWriter.WriteEndElement();
-            // Referenced Brand ID
-            xWriter.WriteStartElement("ReferencedBrandID");
-            xWriter.WriteString(this.ReferencedBrandID.ToString());
-            xWriter.WriteEndElement();
-            // End Root Element
-            xWriter.WriteEndElement();
-
-            // Flush the Writer
-            xWriter.Flush();
-
-            // Close the writer
-            xWriter.Close();
             return sb.ToString();
         }
 
@@ -85,21 +77,26 @@
 
         /// <summary>
         /// Both child elements must exist, because a missing one makes SelectSingleNode return null
-        /// and the InnerText read throws. Text that is not an integer does not throw: TryParse sets
-        /// iVal to 0, so "abc" loads as brand 0.
+        /// and the InnerText read throws. Text that is not an integer does not throw: ReadBrandID
+        /// returns 0 for it, so "abc" loads as brand 0.
         /// </summary>
         public void LoadSerialization(XmlNode oNode)
         {
-            XmlNode xmlNode = oNode.SelectSingleNode("ReferencingBrandID");
-            int iVal;
-            Int32.TryParse(xmlNode.InnerText, out iVal);
-            this.ReferencingBrandID = iVal;
-
-            xmlNode = oNode.SelectSingleNode("ReferencedBrandID");
-            Int32.TryParse(xmlNode.InnerText, out iVal);
-            this.ReferencedBrandID = iVal;
+            this.ReferencingBrandID = ReadBrandID(oNode, ReferencingElementName);
+            this.ReferencedBrandID = ReadBrandID(oNode, ReferencedElementName);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int ReadBrandID(XmlNode oNode, string sElementName)
+        {
+            int iVal;
+            Int32.TryParse(oNode.SelectSingleNode(sElementName).InnerText, out iVal);
+            return iVal;
+        }
+
+        #endregion Private Methods
     }
 }
